The specialty list can only be fetched for program "9", because that id is fixed inside the request. A screen or app that serves another program cannot get its own specialties from the online doctor service. Callers should be able to ask for the specialties of a given program. Existing callers that pass nothing must keep getting program "9"'s list exactly as they do now.

Right now GetMedicoEnLineaAvailableSpecialties takes no arguments. It builds its URL by replacing "{idprograma}" in Constants.MelSpecialtyListServiceTemplate with Uri.EscapeDataString("9"), and the comment next to it says every caller gets that program's list only. The same placeholder name shows up in SaveMedicoEnLineaLog, where it is filled from a caller-supplied appId string. So the service clearly understands other program ids, and only this method ignores them. That is the gap: the value is baked into the request rather than given by the caller.

I want to keep the parameterless method and add an overload that takes the program id as a string. A selection view model hands the parameterless method to its base constructor as a method group, and a test calls it with no arguments. An optional parameter would break that method-group conversion, because a delegate with no parameters cannot bind to a method that has one, even if it is optional. A separate overload keeps the conversion resolving to the zero-argument version. That version simply returns the overload's task, passing a private constant that holds "9". Since the literal now lives in one named place, the comment about a fixed program id becomes false and has to be rewritten. The program id is a string and not a long because appId in SaveMedicoEnLineaLog is also a string that goes into {idprograma}.

The overload validates the same way the logging method treats appId: a null, empty or whitespace-only id throws ArgumentNullException before any request is sent. The check sits outside the try, like the other guards in this class. Because the overload is async, that exception travels inside the returned task rather than being thrown synchronously. For the parameterless path this never matters, since "9" always passes. The id is still run through Uri.EscapeDataString, so an odd value cannot break the URL. After building the URL, the body is untouched: the same GET, the same deserialisation into List<SpecialtyData>, and the same ServiceProviderException on a null or non-success response. The parameterless method drops its own async and try/catch because it only forwards the task. Its failures still surface through the task it returns, as before.

For example, calling GetMedicoEnLineaAvailableSpecialties() today puts "9" in place of {idprograma}, and it still does, now by way of the constant. Calling the overload with "12" puts "12" in that slot. Calling it with "a b" sends "a%20b". Calling it with "   " fails with ArgumentNullException and makes no HTTP call.

Tests should check that the overload rejects null, empty and whitespace ids with ArgumentNullException. They should also confirm that the parameterless call still succeeds against the service as it does now. If a mockable handler is ever introduced, a useful case would check the requested URL for both "9" and a custom id.

@@ -21,18 +21,33 @@
         #region Static Methods
 
         /// <summary>
-        /// Get list of available specialties in MelHistorias service
+        /// Get list of available specialties in MelHistorias service for the default program
         /// </summary>
         /// <returns></returns>
-        public async static Task<List<SpecialtyData>> GetMedicoEnLineaAvailableSpecialties()
-        {
+        public static Task<List<SpecialtyData>> GetMedicoEnLineaAvailableSpecialties()
+        {
+            return GetMedicoEnLineaAvailableSpecialties(DefaultSpecialtyProgramId);
+        }
+
+        /// <summary>
+        /// Get list of available specialties in MelHistorias service for a specific program
+        /// </summary>
+        /// <returns></returns>
+        /// <param name="programId">Program identifier. Null, empty or whitespace not accepted.</param>
+        public async static Task<List<SpecialtyData>> GetMedicoEnLineaAvailableSpecialties(string programId)
+        {
+            if (String.IsNullOrWhiteSpace(programId))
+            {
+                throw new ArgumentNullException();
+            }
+
             try
             {
                 var httpClient = GetHttpClient();
-                // The program id "9" is fixed here, so every caller gets the specialty list for
-                // that program only.
+                // The program id comes from the caller; the parameterless overload passes
+                // DefaultSpecialtyProgramId.
                 var url = String.Concat(Constants.BienestarApiUrl,
-                    Constants.MelSpecialtyListServiceTemplate.Replace("{idprograma}", Uri.EscapeDataString("9")));
+                    Constants.MelSpecialtyListServiceTemplate.Replace("{idprograma}", Uri.EscapeDataString(programId)));
 
                 using var response = await httpClient.GetAsync(url);
                 if (response != null &&
@@ -283,6 +298,11 @@
         #region Private Methods
 
         /// <summary>
+        /// Program whose specialties are listed when the caller does not name one.
+        /// </summary>
+        private const string DefaultSpecialtyProgramId = "9";
+
+        /// <summary>
         /// The one client, asking for JSON responses, that every call shares, so its connections
         /// are reused instead of left open by a client per call.
         /// </summary>
